When a UI test's set-up asks for something that is not there, the failure hardly says what was wanted. A misspelled static field or a missing label ends in a bare NullReferenceException, a wrongly typed read never names its field, and an unknown screen handler does not say which ones are registered. A static declared on a base class fails just like a typo. These lookups should say what was asked for and, for fields and handlers, what exists, and inherited statics should be found. Lookups that succeed today must give the same result.

The shared base reaches into game classes by reflection, because the statics it needs are not all open to the tests. The lookup is one GetField call whose result goes straight to SetValue or GetValue. When the name is wrong, GetField returns null and the next call throws NullReferenceException. The present comment even records this as the expected outcome. Nothing in that exception says which type or which name was involved, so whoever renames a field in the game has to work backwards from a stack trace.

There is a second way to get the same null. GetField with the Static, NonPublic and Public flags returns only statics that the given type declares itself. A field that sits on a base class is not returned when I ask through the derived type. The name is right, the field exists, and the failure is still identical to a spelling mistake. That is the more misleading case, since the author checks the spelling and finds nothing wrong.

FlattenHierarchy is the obvious flag to reach for, but it brings in only public and protected statics of base classes. Private ones stay hidden, and private statics are the very reason for using reflection here. So I walk from the type through BaseType until a field turns up or the chain ends. The type itself is tried first with the same flags as today, so every name that resolves now resolves to the same field. If a derived class hides a base static of the same name, the derived one wins.

While walking, I collect the names of the statics seen on each level and put them in the final exception. MissingFieldException fits better than a general exception, because it says what kind of thing went wrong before anyone reads the message. Listing the available names costs one extra line and turns most typos into something one can fix without opening the game class. On a type with many statics the message gets long, which I accept, since it only appears when a test is already broken.

The read side has its own gap. The cast in GetStatic throws InvalidCastException when T does not fit, and that exception can speak only of types, never of the field. I keep the exception type, because the comment promises it, and rethrow it with the field, the type it holds and the type asked for. The first exception stays attached as the inner one.

I considered testing the value with an is check before casting, which reads a little shorter. It would be stricter than the present cast, though: a boxed enum can be unboxed to its underlying integer type, yet an is check against that integer type says no. A read that works today could then start to fail. Catching the exception around the unchanged cast avoids that question altogether. The GetValue call stays outside the try, so an exception raised while the field is being fetched is not relabelled as a type mismatch. A null value never reaches the catch as an InvalidCastException, so asking the value for its type there is safe.

The write side I leave as it is, apart from the better field search it gets for free. SetValue with a value of the wrong type already throws an ArgumentException that speaks about the types, and the failing call carries the field name in its own arguments. Wrapping that as well would double the handling for little gain.

Handler reads the uiDic dictionary with an indexer. An unregistered key throws KeyNotFoundException, whose text depends on the runtime and at best repeats the key. When a navigation test fails there, the useful question is which screens did get registered. I switch to TryGetValue and throw the same exception type with the key and the registered keys. Text, the small label reader for the dialog tests, has the same flaw on a smaller scale: an object without a UILabel gives a null dereference. An assertion that carries the object's name is enough there, in the manner of the other asserts with messages.

Take a derived class with a static title, whose base class has a private static opened. Asking for "titel" today gives a null FieldInfo and then a NullReferenceException. Under the new lookup it gives "no static field DerivedScreen.titel; there are: title, opened". Asking for "opened" through the derived type today fails in the same bare way; afterwards the first step finds nothing, the second finds the field on the base, and a write of 5 can be read back as 5.

Reading title as an int throws InvalidCastException both before and after. The difference is the text, which becomes "DerivedScreen.title holds String, not Int32". Tests should pin these three cases on tiny classes of their own rather than on game types, so that a later change in the game cannot disturb them. For the missing name I check only the start of the message, because a runtime might in principle keep a static on the root class.

The handler message is best checked at the end of the scene-change test. At that point Handler("Networking") has already succeeded, so the key is certainly registered, and "Nowhere" is a name no screen should have. The assertion asks for the exception type and for Networking in its message. The label check has no test of its own; it is a single assert, and a test that provokes a failing assert would be larger than the thing it guards.

Other tests lean on these helpers: the login tests set and read recentChangeToScene on UISkipScript, for instance. The signatures and accessibility of SetStatic and GetStatic stay, so those calls compile as before and get the same values. The one difference a caller could notice is the exception for a wrong name, and it is unlikely that a test depends on the old one. The comments that describe the old failure need to change along with the code, and the opening description should mention the new rule.

@@ -5,7 +5,8 @@
  * shared base. It writes resource files under Root, builds child objects and labels, and reads or
  * writes static fields by reflection, because those statics outlive a single test. Each test first
  * builds its objects, then calls FrameLoop.Run so that Start, coroutines and tweens advance. Only
- * then does it act and assert, so the frame counts set the timing.
+ * then does it act and assert, so the frame counts set the timing. A lookup that finds nothing
+ * (static field, screen handler, label) fails with a message that names what was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,38 @@
         new GameObject("MonoContext").AddComponent<MonoContext>();
     }
     /// <summary>
-    /// Only static fields are searched. A wrong name returns null, so SetStatic and GetStatic then
-    /// throw NullReferenceException.
+    /// Only static fields are searched, first on the type itself and then up its base classes. A
+    /// wrong name throws MissingFieldException, which lists the static fields there are.
     /// </summary>
-    static FieldInfo Field(Type type, string name) { return type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public); }
+    static FieldInfo Field(Type type, string name)
+    {
+        const BindingFlags statics = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+        List<string> known = new List<string>();
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo found = t.GetField(name, statics);
+            if (found != null) return found;
+            foreach (FieldInfo other in t.GetFields(statics)) known.Add(other.Name);
+        }
+        throw new MissingFieldException("no static field " + type.Name + "." + name + "; there are: " + string.Join(", ", known));
+    }
     /// <summary>
     /// The target is null because the field is static.
     /// </summary>
     internal static void SetStatic(Type type, string field, object value) { Field(type, field).SetValue(null, value); }
     /// <summary>
-    /// The cast throws InvalidCastException when T does not match the field's runtime value.
+    /// The cast throws InvalidCastException when T does not match the field's runtime value; the
+    /// message names the field and both types.
     /// </summary>
-    internal static T GetStatic<T>(Type type, string field) { return (T)Field(type, field).GetValue(null); }
+    internal static T GetStatic<T>(Type type, string field)
+    {
+        object value = Field(type, field).GetValue(null);
+        try { return (T)value; }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException(type.Name + "." + field + " holds " + value.GetType().Name + ", not " + typeof(T).Name, e);
+        }
+    }
     internal static GameObject Child(GameObject parent, string name)
     {
         GameObject go = new GameObject(name);
@@ -72,9 +93,15 @@
 {
     /// <summary>
     /// The UISkipScript static uiDic is read by key. A key not yet registered throws
-    /// KeyNotFoundException.
+    /// KeyNotFoundException, which lists the keys that are.
     /// </summary>
-    static AUIHandler Handler(string key) { return GetStatic<Dictionary<string, AUIHandler>>(typeof(UISkipScript), "uiDic")[key]; }
+    static AUIHandler Handler(string key)
+    {
+        Dictionary<string, AUIHandler> handlers = GetStatic<Dictionary<string, AUIHandler>>(typeof(UISkipScript), "uiDic");
+        AUIHandler handler;
+        if (handlers.TryGetValue(key, out handler)) return handler;
+        throw new KeyNotFoundException("no screen handler " + key + "; there are: " + string.Join(", ", handlers.Keys));
+    }
 
     [Fact]
     public void ChangeSceneSwapsScreensAndBackReturns()
@@ -116,6 +143,10 @@
         Assert.True(Handler("Networking").displaying && !Handler("Promotion").displaying);
         FrameLoop.Run(35);
         Assert.False(UISkipScript.ReturnLastScene(), "the history held only the one screen");
+
+        // a screen nobody registered is reported together with the registered ones
+        KeyNotFoundException missing = Assert.Throws<KeyNotFoundException>(() => Handler("Nowhere"));
+        Assert.Contains("Networking", missing.Message);
     }
 
     [Fact]
@@ -265,7 +296,12 @@
         return tip;
     }
 
-    static string Text(GameObject go) { return go.GetComponent<UILabel>().text; }
+    static string Text(GameObject go)
+    {
+        UILabel label = go.GetComponent<UILabel>();
+        Assert.True(label != null, go.name + " has no UILabel");
+        return label.text;
+    }
 
     [Fact]
     public void NetworkErrorShowsOneButtonTipAndHoldsOthers()
@@ -380,3 +416,32 @@
         Assert.Equal(1, left);
     }
 }
+
+/// <summary>The static lookups of UiScene, tried on two small classes of their own.</summary>
+public class UiStaticLookupTests : UiScene
+{
+    class BaseScreen
+    {
+        static int opened = 1;
+        internal static int Opened { get { return opened; } }
+    }
+    class DerivedScreen : BaseScreen { internal static string title = "cover"; }
+
+    [Fact]
+    public void InheritedStaticIsFound()
+    {
+        // opened is private to the base class, yet it is asked for through the derived one.
+        SetStatic(typeof(DerivedScreen), "opened", 5);
+        Assert.Equal(5, BaseScreen.Opened);
+        Assert.Equal(5, GetStatic<int>(typeof(DerivedScreen), "opened"));
+    }
+
+    [Fact]
+    public void FailedLookupSaysWhatWasAskedFor()
+    {
+        MissingFieldException missing = Assert.Throws<MissingFieldException>(() => SetStatic(typeof(DerivedScreen), "titel", "none"));
+        Assert.StartsWith("no static field DerivedScreen.titel; there are: title, opened", missing.Message);
+        InvalidCastException wrong = Assert.Throws<InvalidCastException>(() => GetStatic<int>(typeof(DerivedScreen), "title"));
+        Assert.Equal("DerivedScreen.title holds String, not Int32", wrong.Message);
+    }
+}
